The room model carries raw fields such as the user limit, the member list, the user's status, the deletion and enabled flags, the owner id and the privacy setting. It cannot answer the questions the UI keeps asking about them. Is the room full? Is the current user still a member? Is the room read-only for them? Does it need a password? Each view works these out for itself, for example by comparing the owner id with the current user or combining deletion with the left status. The model should answer these questions in one consistent way, with no change to existing members or to what callers already receive.

ELVONORoom is an abstract model. It exposes the room's state as plain properties with protected setters: UserLimit, IsEnabled, IsDeleted, OwnerId, UserStatus and RoomSettings. It also has the abstract MembersList supplied by the implementation. Nothing in the class combines these values, so every consumer has to know how they relate.

The views show where this hurts. The group settings view builds `data.OwnerId.Equals(FIZZSDKWrapper.GetUserId())` to decide ownership. It tests `data.IsDeleted || data.UserStatus == ELVONORoomUserStatus.RoomUserStatusLeft` to decide whether the room can still be acted on, and compares RoomSettings against RoomPrivacySettingPrivateInviteOnlyPassword. The members view compares UserStatus with RoomUserStatusJoined. The chat view checks `!data.IsEnabled` by itself. These are room rules, and they belong next to the data they come from. If one view forgets the deleted check or the left status, the screens disagree about the same room.

I want a small set of derived, read-only queries on the base class itself. I am not adding them to the implementation class. They are built only from the existing protected-set properties and the abstract MembersList, so every room implementation gets them for free, and none of them needs new state. I am keeping every existing member and signature as it is. The views that compute things themselves keep compiling and keep getting exactly what they get today. Moving them over can happen separately.

Capacity comes first. UserLimit is an int with no stated meaning for zero. For the new helpers I adopt the convention that a limit of zero or less means the room is unlimited, and I expose that as HasUserLimit. IsFull is then HasUserLimit together with the member count reaching or passing the limit. I use `>=` rather than `==` so that a room that somehow holds more members than its limit still reports full. For the count I add MemberCount. It reads MembersList once into a local and returns zero when the list is null. That null case is part of answering "how many members" correctly while the abstract member list may not be populated yet. I am not guarding the class in general.

Here are two examples. A room with UserLimit 10 and ten entries in MembersList has no answer today unless the caller compares `MembersList.Count` with UserLimit itself. With the new lines, MemberCount is 10, HasUserLimit is true and IsFull is true. A room with UserLimit 0 and 25 members gives HasUserLimit false and IsFull false. A naive caller comparing 25 against 0 would have called it full.

Membership is next. IsJoined is UserStatus equal to RoomUserStatusJoined, and HasLeft is UserStatus equal to RoomUserStatusLeft. I only use those two enum values because they are the ones the program already relies on. I deliberately avoid anything about ELVONORoomUserRole, since I would be guessing which roles grant which rights. IsReadOnly is IsDeleted or HasLeft, which is exactly the condition the settings view already spells out. A deleted room the user never left is read-only, and so is a live room the user has left.

Ownership becomes IsOwner(userId). It is a method because the model does not know who the current user is; callers already obtain that id from the SDK wrapper. It returns false for a null or empty id and otherwise compares with string.Equals. That comparison is ordinal, matching the behaviour of the existing `OwnerId.Equals(...)` call. It has one improvement: a room whose OwnerId is null no longer throws, it simply reports false.

Then the combined states. IsActive means the room is not deleted, is enabled, and the current user has joined. This is the "can I use this room right now" question. CanAcceptNewMembers is a room-level question, answered by not deleted, enabled and not full. It deliberately does not depend on the current user's status, because it describes the room's capacity rather than the viewer's rights. RequiresPassword is RoomSettings equal to RoomPrivacySettingPrivateInviteOnlyPassword, the same comparison the settings view performs.

I also fix the documentation around these properties. The IsEnabled comment carries a returns tag on a property, and that tag describes only the flag. I replace it with a remark pointing readers at IsActive, so they know the flag alone does not account for deletion or membership. The class summary gains a short remark explaining that the derived queries exist and that they rest only on the raw properties.

I considered making these abstract or virtual so implementations could override them. That would invite the exact inconsistency I am trying to remove. Every derived value here is a pure function of state the base class already owns, so plain non-virtual getters are the right choice. Caching the results is also unnecessary: each is a couple of comparisons, and MembersList may change between reads.

Edge cases to pin down in tests are all small. A null MembersList must give a MemberCount of 0 and never throw. A negative UserLimit must behave like zero. A member count above the limit must still report IsFull. IsOwner must handle a null argument and a null OwnerId. IsReadOnly must be true for deleted rooms regardless of status, and for left rooms regardless of deletion. IsActive must be false whenever IsEnabled is false, even for a joined user in a room that is not deleted.

Nothing else has to change for this to compile. The additions use only types already referenced in the class, so no new using directive is needed. The existing names MembersList, UserLimit, IsDeleted, UserStatus, OwnerId and RoomSettings stay exactly as they are.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This class represents a Room object.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw room data, it exposes derived queries (capacity, membership, ownership and access state)
+    /// that are computed only from that data, so every view evaluates them the same way.
+    /// </remarks>
     public abstract class ELVONORoom : ELVONOObject
     {
         private string _name;
@@ -45,15 +49,51 @@
         public int UserLimit { get; protected set; }
 
         /// <summary>
+        /// Gets whether the room enforces a max user limit. A limit of zero or less means the room is unlimited.
+        /// </summary>
+        public bool HasUserLimit
+        {
+            get { return UserLimit > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of users who are currently in the room.
+        /// </summary>
+        public int MemberCount
+        {
+            get
+            {
+                List<ELVONOUserInRoom> members = MembersList;
+                return members == null ? 0 : members.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the room has reached its max user limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return HasUserLimit && MemberCount >= UserLimit; }
+        }
+
+        /// <summary>
         /// Gets the room status.
         /// </summary>
-        /// <returns> If the room is enabled, return true. Otherwise, return false.</returns>
+        /// <remarks> Use <see cref="IsActive"/> to also take deletion and the current user's membership into account.</remarks>
         public bool IsEnabled { get; protected set; }
 
         /// <summary>
         /// Gets the room status.
         /// </summary>
         public bool IsDeleted { get; protected set; }
+
+        /// <summary>
+        /// Gets whether the current user can no longer act in this room, because the room was deleted or the user left it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return IsDeleted || HasLeft; }
+        }
 
         /// <summary>
         /// Gets the localized room name.
@@ -73,6 +113,15 @@
         /// Gets the owner id of the current room.
         /// </summary>
         public string OwnerId { get; protected set; }
+
+        /// <summary>
+        /// Checks whether the given user owns the current room.
+        /// </summary>
+        /// <returns> True if <paramref name="userId"/> is the owner id of this room. Otherwise, false.</returns>
+        public bool IsOwner(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && string.Equals(OwnerId, userId);
+        }
 
         /// <summary>
         /// Gets the type of the current room.
@@ -100,9 +149,49 @@
         public ELVONORoomUserStatus UserStatus { get; protected set; }
 
         /// <summary>
+        /// Gets whether the current user has joined this room.
+        /// </summary>
+        public bool IsJoined
+        {
+            get { return UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined; }
+        }
+
+        /// <summary>
+        /// Gets whether the current user has left this room.
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return UserStatus == ELVONORoomUserStatus.RoomUserStatusLeft; }
+        }
+
+        /// <summary>
         /// Gets the Private Setting of this room.
         /// </summary>
         /// <returns> A <see cref="ELVONORoomPrivacySetting"/> the Privacy Setting of this room.</returns>
         public ELVONORoomPrivacySetting RoomSettings { get; protected set; }
+
+        /// <summary>
+        /// Gets whether joining this room requires a password.
+        /// </summary>
+        public bool RequiresPassword
+        {
+            get { return RoomSettings == ELVONORoomPrivacySetting.RoomPrivacySettingPrivateInviteOnlyPassword; }
+        }
+
+        /// <summary>
+        /// Gets whether the room is usable by the current user: not deleted, enabled and joined.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !IsDeleted && IsEnabled && IsJoined; }
+        }
+
+        /// <summary>
+        /// Gets whether the room can take in new members: not deleted, enabled and not full.
+        /// </summary>
+        public bool CanAcceptNewMembers
+        {
+            get { return !IsDeleted && IsEnabled && !IsFull; }
+        }
     }
 }
